The startup check of the receipting configuration gets a single chance, ten seconds after the host starts. If the database or anything else it depends on is not ready by then, the log gets one warning and the actual findings, critical ones included, never reach it for that run. A check that fails should be tried again over the next few minutes, so that a slow start still ends with the findings logged. Each finding must still be written only once, failed tries and a late success should be traceable at information level, the existing warning should appear only when the service gives up, and shutdown must stay prompt.

Today `ExecuteAsync` waits out `StartupDelay`, which is ten seconds, calls `GetAsync` once with `refresh: true`, and hands the result to `Write`. Any exception that is not a host shutdown lands in the general catch, which logs a warning and lets the method end. Nothing in the service comes back to the check after that, so one badly timed failure decides what the startup log contains for the whole run.

The comment on `StartupDelay` shows the intent: a database coming up alongside the service should not read as an outage. A fixed wait only delivers that when the database takes less than ten seconds. Raising the number would delay the findings on every healthy start and would still be a guess. What is missing is a reaction to failure, not a longer wait before the first try, so I leave `StartupDelay` alone and put further attempts behind it.

The waits I choose are 15 seconds, 30 seconds, one minute and two minutes, held in `RetryDelays`. That makes five attempts in all, with 225 seconds of waiting between the first and the last. The early waits are short because most slow starts probably resolve quickly, and the later ones grow so that a real outage is not hammered. I do not want an endless loop: the existing warning already points to the health check and the admin page as the places where the check runs again, so giving up after a few minutes is reasonable.

The important boundary is what gets repeated. The simplest approach would be to loop over the whole body of the try block, but that includes `Write`, which logs entry by entry and throws when it meets a severity it does not know. Repeating from there would log the earlier entries again on each pass, and the same report would most likely fail at the same point. So only obtaining the report goes into the new `CheckAsync`, while `Write` stays in `ExecuteAsync` and runs at most once.

Take a provider that throws on its first two calls and then returns a report. Under the present lines there is one call at about ten seconds, one warning, and no findings. Under the new lines, ignoring the time the calls themselves take, the calls fall at about 10, 25 and 55 seconds. The log gets two information lines, for attempts 1 and 2 of 5 with next waits of 00:00:15 and 00:00:30, then a line saying that attempt 3 of 5 succeeded, and then the findings. The warning does not appear.

If the provider throws every time, the catch filter in `CheckAsync` stops matching on attempt 5, because `attempt <= retryDelays.Count` is 5 against 4. The last exception then goes up unchanged to the general catch in `ExecuteAsync`, which logs the same warning as today, only later. A report that contains an unknown severity behaves as it does now: one call, the entries before the bad one logged, then the warning. I adjust the comments at both places so they say which failures end there.

Failed attempts that will be followed by another are logged at information level with their exception. A warning for each would turn an ordinary slow start into several alarming lines, while silence would hide why the findings arrive late. The success line after an earlier failure matters for a related reason: if the report has nothing to say, a reader would otherwise see a promised next attempt and then nothing at all. When the first attempt succeeds, neither line is written, so a healthy start logs exactly what it does now.

Shutdown needs care, since the service may now be waiting for minutes. The retry wait takes `stoppingToken`, so stopping the host ends it at once with an `OperationCanceledException`, and the filter in `ExecuteAsync` treats that as a normal stop. The retry filter also refuses to match once the token is cancelled, so no further attempt is announced during shutdown. A cancellation that comes from elsewhere, such as a timeout inside the provider, counts as a failed check and is tried again, which fits the slow-database case.

The service is registered with `AddHostedService`, and the constructor keeps its two parameters, so registration carries on as it is. The extra waiting should not slow the host's start either, because `ExecuteAsync` already gives up its thread at the first delay. I pass the waits into `CheckAsync` as an argument and make the method internal, like `Write`, so that a test can use zero waits instead of sitting through minutes.

Tests should pin that a provider failing twice is called three times and yields its report, that one which always fails is called once more than there are waits and lets its last exception through, and that cancelling during a wait ends the method without another call. A first-time success should make one call and log nothing from `CheckAsync`. Every call should still ask for a fresh check, since a stored report could describe the configuration from before the restart.

@@ -8,6 +8,9 @@
 /// Checks the receipting configuration against Dalrofen once, a few seconds after the host
 /// starts, and writes what it found to the application log.
 ///
+/// A check that fails is tried again a few times over the following minutes, so a database that
+/// is slow to come up does not cost the log its findings. Only one report is ever written.
+///
 /// A separate line for each finding, at Critical / Warning / Information, following the
 /// severity of the finding.
 /// </summary>
@@ -15,6 +18,18 @@
 {
     /// <summary>Long enough that a database coming up with the service does not read as an outage.</summary>
     internal static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The wait before each further attempt after a failed check. The waits grow so that a short
+    /// delay is caught early and a real outage is not hammered.
+    /// </summary>
+    internal static readonly IReadOnlyList<TimeSpan> RetryDelays = new[]
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+    };
 
     private IReceiptingConfigurationReportProvider provider;
     private ILogger<ReceiptingConfigurationStartupLog> logger;
@@ -25,6 +40,44 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Gets a fresh report, trying again after each of <paramref name="retryDelays"/> while the
+    /// check fails. The exception of the last attempt goes to the caller.
+    /// </summary>
+    internal async Task<ReceiptingConfigurationReport> CheckAsync(IReadOnlyList<TimeSpan> retryDelays, CancellationToken stoppingToken)
+    {
+        var attempts = retryDelays.Count + 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // refresh asks for a fresh check rather than a stored report, so the startup log
+                // reflects the configuration as it is now.
+                var report = await this.provider.GetAsync(refresh: true, stoppingToken);
+                if (attempt > 1)
+                {
+                    // A report without findings writes nothing, so say that the check did go through.
+                    this.logger.LogInformation(
+                        "The receipting configuration check succeeded on attempt {Attempt} of {Attempts}.",
+                        attempt,
+                        attempts);
+                }
+
+                return report;
+            }
+            catch (Exception ex) when (attempt <= retryDelays.Count && !stoppingToken.IsCancellationRequested)
+            {
+                var delay = retryDelays[attempt - 1];
+                this.logger.LogInformation(ex,
+                    "Attempt {Attempt} of {Attempts} to check the receipting configuration failed; next attempt in {Delay}.",
+                    attempt,
+                    attempts,
+                    delay);
+                await Task.Delay(delay, stoppingToken);
+            }
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
@@ -33,9 +86,9 @@
             // filter below treats that as a normal stop rather than a failure.
             await Task.Delay(ReceiptingConfigurationStartupLog.StartupDelay, stoppingToken);
 
-            // refresh asks for a fresh check rather than a stored report, so the startup log
-            // reflects the configuration as it is now.
-            var report = await this.provider.GetAsync(refresh: true, stoppingToken);
+            // Only getting the report is tried again. Writing it stays outside the retries, so a
+            // failure halfway through never puts the same finding in the log twice.
+            var report = await this.CheckAsync(ReceiptingConfigurationStartupLog.RetryDelays, stoppingToken);
             ReceiptingConfigurationStartupLog.Write(this.logger, report);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -44,7 +97,8 @@
         }
         catch (Exception ex)
         {
-            // The check as a whole failed; the health check and the admin page run it again.
+            // The last attempt failed, or the report could not be written; the health check and
+            // the admin page run the check again.
             this.logger.LogWarning(ex, "Could not check the receipting configuration against Dalrofen at startup. The " +
                 "dalrofen-receipting-config health check and admin › Receipting try again.");
         }
@@ -59,7 +113,8 @@
         foreach (var entry in report.Entries)
         {
             // A severity outside the three known values throws here, which leaves the loop and is
-            // logged by ExecuteAsync as a failed check.
+            // logged by ExecuteAsync as a failed check. There is no further attempt: the entries
+            // before this one are already in the log.
             var level = entry.Severity switch
             {
                 ConfigurationSeverity.Critical => LogLevel.Critical,
